The manual-loading code is harder to follow than it needs to be. The PDF loop sits inside an if/else whose only job is to reject an empty folder, and the display-name helper wraps its work in a catch that just rethrows. Flatten both without changing results or logged messages.

Today loadPaths gets the files with di.GetFiles("*.pdf") and then branches. When checkFiles.Length > 0 it runs the loop that builds a ManualData per file. The else branch throws "Missing pdf files in Manuals folder", which the surrounding catch turns into a status-log report before returning false. The main work ends up one level deeper than the error case, so the method reads inside out. getDisplayName has the same kind of clutter: a try whose catch is a bare rethrow. That changes nothing at runtime and only hides the single Replace call in the middle.

For loadPaths I want a guard clause. When the length is 0 it throws the same exception with the same text, and the loop that follows sits at the method's normal indentation. I am not replacing the throw with a direct call to form.blanketErrorReport. The catch builds the message from ex.GetType().Name and ex.Message, and keeping the throw means the empty-folder case still produces exactly "ManualLinks.loadPaths [Exception][Missing pdf files in Manuals folder] error loading pdf files" without a second copy of that format. For getDisplayName I simply drop the try/catch. I keep building the Regex locally as before, and the comment describing the pattern stays accurate.

The behaviour stays the same in every case. If the folder has no PDFs, nothing is added, the exception is logged, and the method returns false. If it has PDFs, one entry per file is appended in GetFiles order and true is returned. A failure partway through the loop (for example from getDisplayName) still leaves the earlier entries in the list and returns false, just as now. Because nothing clears the list, a second call still appends duplicates. The callers only check the bool and then enumerate, so they see no difference.

For example, "Guide2.1.pdf" gives the display name "Guide" both now and after the change, and "Guide.pdf" stays "Guide.pdf" because no digit starts the trailing run. A test should check three things: an empty folder returns false and logs the same status text, a folder containing "Guide2.1.pdf" yields one entry whose DisplayName is "Guide", and calling loadPaths twice doubles the entries.

@@ -39,19 +39,17 @@
 
                 FileInfo[] checkFiles = di.GetFiles("*.pdf");
 
-                if (checkFiles.Length > 0)
-                {
-                    foreach (FileInfo f in checkFiles)
-                    {
-                        ManualData data = new ManualData();
-                        data.FullName = f.FullName;
-                        data.DisplayName = getDisplayName(f.Name);
-                        list.Add(data);
-                    }
-                }
-                else
+                if (checkFiles.Length == 0)
                 {
                     throw new Exception("Missing pdf files in Manuals folder");
+                }
+
+                foreach (FileInfo f in checkFiles)
+                {
+                    ManualData data = new ManualData();
+                    data.FullName = f.FullName;
+                    data.DisplayName = getDisplayName(f.Name);
+                    list.Add(data);
                 }
                 return true;
             }
@@ -64,19 +62,12 @@
 
         private string getDisplayName(string name)
         {
-            try
-            {
-                // Strips a trailing run that starts with a digit and ends in pdf: "Guide2.1.pdf"
-                // becomes "Guide", while "Guide.pdf" has no digit there and stays unchanged.
-                // Matching is case-sensitive.
-                Regex rule = new Regex("[0-9][0-9.]*pdf$");
+            // Strips a trailing run that starts with a digit and ends in pdf: "Guide2.1.pdf"
+            // becomes "Guide", while "Guide.pdf" has no digit there and stays unchanged.
+            // Matching is case-sensitive.
+            Regex rule = new Regex("[0-9][0-9.]*pdf$");
 
-                return rule.Replace(name, string.Empty);
-            }
-            catch
-            {
-                throw;
-            }
+            return rule.Replace(name, string.Empty);
         }
 
         #endregion
